GetBTypeAPARTotal mishandles a delimited selection that contains blank entries. A leading, trailing or doubled delimiter in SingletonHolder1346's value leaves an empty entry in the list that goes into the report statement, and a value made only of delimiters is treated as a real selection although it names nothing. Blank entries should be ignored in both parts of the statement that use the value, and a selection with nothing but blanks should behave exactly like an empty one. Selections without blank entries, and null or empty values, must give the same statement as today.

GetBTypeAPARTotal uses SingletonHolder1346's value twice: once as the first argument of the dateStr template, and once as the body of the fourth argument of the final statement, between a fixed prefix and suffix. In both spots the present code checks string.IsNullOrEmpty and otherwise calls Replace, turning each delimiter token into the separator token. Replace knows nothing about entries. It swaps tokens wherever they stand, so a delimiter with nothing beside it still becomes a separator with nothing beside it.

That matters because the value is evidently a list of selected items, and the code already decides what "nothing selected" means: a null or empty value gives an empty string in both spots, without prefix or suffix. A blank entry inside a longer value is the same absence of a choice, yet today it survives as an entry. The fragment probably acts as a filter in the statement, in which case a blank entry asks for rows with a blank key that nobody picked. Worse, a value of delimiters alone passes the emptiness check and switches the wrapped fragment on, so a report that should be unrestricted is probably narrowed to nearly nothing.

Write the delimiter token as D and the separator token as S. For the value "ADB" the present lines give "ASB", and the new ones split it into A and B and join them back into "ASB", which is identical. For "AD" the present lines give "AS", a list whose last entry is blank, while the new ones give "A". For "D" alone the present lines give "S", wrapped in prefix and suffix for the fourth argument; the new ones give an empty string, so the fourth argument is empty too, just as it is for an empty value.

I want to split the value on the delimiter with StringSplitOptions.RemoveEmptyEntries and join what is left with the separator. Trimming delimiters from the ends would be the smaller step, but it leaves a doubled delimiter in the middle untouched. Collapsing doubled tokens with another Replace is no better, since a run of three or more needs repeated passes. Splitting covers the leading, trailing, doubled and delimiter-only cases with one rule, and it uses the same two StringTable entries the code relies on now.

The two spots currently carry the same conditional Replace expression, and they have to agree: if one dropped blanks and the other kept them, the two parts of a single statement would describe different selections. So I put the rule in one private static helper, JoinSelectedEntries, and compute its result once as selectedEntries near the top of the method. The dateStr template then takes selectedEntries directly, because the helper already returns an empty string for null or empty input.

The fourth argument still needs its own condition, and this is the easy part to get wrong. It has to test the joined result and not the raw value. A raw value of "D" is not empty, so checking it would still emit the prefix and suffix around nothing. With the check on selectedEntries, the wrapper appears only when at least one real entry remains.

I deliberately stop at entries that are truly empty. An entry made of spaces stays as it is, and surviving entries are neither trimmed, deduplicated nor reordered, since any of those would alter selections that work today. The helper is private and the signature of GetBTypeAPARTotal does not move, so IxreDex_12_8, which derives from this class, is unaffected at compile time. The comments at both spots speak of tokens being replaced and of the value being null or empty, so they need to say that blank entries are dropped.

A test should pin the statement text, or at least the two fragments, for a handful of values: null, empty, one entry, two entries, a leading delimiter, a trailing delimiter, a doubled delimiter in the middle, and delimiters alone. The first four must match today's text exactly. The next three must equal the text for the same entries without the stray delimiters, and the last must equal the text for an empty value, with no prefix or suffix in the fourth argument.

@@ -94,6 +94,23 @@
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), dsMa).Tables[IntConstants.GetInt(310800)];
         }
 
+        /// <summary>
+        /// Splits a delimited selection into its entries and joins them again with the separator
+        /// used inside the SQL text. Blank entries, left by a leading, trailing or doubled
+        /// delimiter, are dropped. The result is an empty string when no entry remains, so a
+        /// selection made only of delimiters counts as no selection.
+        /// </summary>
+        private static string JoinSelectedEntries(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+                return "";
+
+            string[] delimiters = new string[] { StringTable.GetString(248) };
+            string[] entries = selection.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(StringTable.GetString(190214), entries);
+        }
+
         public override DataTable GetBTypeAPARTotal(GetBTypeAPARTotalObject m, string SumTotal)
         {
             string dsMa = string.Empty;
@@ -108,6 +125,9 @@
             string checkSql = string.Empty;
             DataTable dt = new DataTable();
             string option = StringTable.GetString(487087);
+            // selectedEntries goes into both dateStr and the fourth argument of the final
+            // statement, so the two always describe the same selection.
+            string selectedEntries = JoinSelectedEntries(SingletonHolder1346.GetValue(m));
 
             // The option lookup runs only when ProtectedHolder034's value contains a given
             // substring. Otherwise option keeps its default, which alone chooses joinStr.
@@ -166,9 +186,9 @@
             {
                 dsMa = string.Format(StringTable.GetString(7625316), ObjectArrayFactory.CreateArray(IntConstants.GetInt(310828)));
                 sumStr = string.Format(SingletonHolder0104.Concat(groupStr, StringTable.GetString(7626982)), SumTotal);
-                // Delimiter tokens inside SingletonHolder1346's value are replaced before it goes
-                // into dateStr. A null or empty value becomes an empty string.
-                dateStr = string.Format(StringTable.GetString(7627412), string.IsNullOrEmpty(SingletonHolder1346.GetValue(m)) ? "" : SingletonHolder1346.GetValue(m).Replace(StringTable.GetString(248), StringTable.GetString(190214)), nowStr);
+                // SingletonHolder1346's value goes into dateStr with its blank entries dropped and
+                // its delimiter tokens replaced. A value without any entry is an empty string here.
+                dateStr = string.Format(StringTable.GetString(7627412), selectedEntries, nowStr);
             }
             else
             {
@@ -182,9 +202,10 @@
             args[IntConstants.GetInt(310836)] = dsMa;
             args[IntConstants.GetInt(310840)] = sumStr;
             args[IntConstants.GetInt(310844)] = dateStr;
-            // The fourth argument wraps the same replaced value in a fixed prefix and suffix. It
-            // is empty when that value is null or empty.
-            args[IntConstants.GetInt(310848)] = string.IsNullOrEmpty(SingletonHolder1346.GetValue(m)) ? "" : string.Concat(StringTable.GetString(7636582), SingletonHolder1346.GetValue(m).Replace(StringTable.GetString(248), StringTable.GetString(190214)), StringTable.GetString(90400));
+            // The fourth argument wraps the same joined entries in a fixed prefix and suffix. The
+            // check is on the joined text, not on the raw value, so that a value holding only
+            // delimiters leaves the argument empty, as a null or empty value does.
+            args[IntConstants.GetInt(310848)] = string.IsNullOrEmpty(selectedEntries) ? "" : string.Concat(StringTable.GetString(7636582), selectedEntries, StringTable.GetString(90400));
             sqlStr = string.Format(format, args);
 
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(m)), sqlStr).Tables[IntConstants.GetInt(310852)];
